The sentry-gun part of the gameplay scene builds and registers a rocket prefab, but nothing in it fires that rocket. The only sentry fires bullets. Putting rockets on that same sentry is not an option, because they would leave its shoot_point together with the bullets and hit them. A scene should be able to ask for a rocket-firing sentry alongside the bullet one. The default scene should stay exactly as it is.

Weapons builds everything the sentry part of the scene needs. It tags the obstacles' container and builds the explosion. It builds the bullet with its sentryBullets script and the rocket with its Rocket script and its own disabled Camera, and registers all of them as prefabs. The rocket's registration sits just before the sentry is assembled. The sentry's RocketLauncher is then given only the bullet's rigidbody, so the rocket exists but no launcher in this scene uses it. The header comment explains why it is not simply loaded onto the same sentry: on the same sentry its rockets would leave the shoot_point with the bullets and hit them. What is missing is a second sentry with its own shoot_point that fires only rockets.

I want this to be opt-in. Weapons takes no arguments today, and the gameplay scene calls it as Weapons(). I will give it one optional boolean, rocketSentry, that defaults to false. That call keeps compiling and keeps building exactly one sentry. Swapping the projectile of the existing sentry is the other obvious option, but it would trade the bullets away instead of adding rockets. Adding rockets is what the comment hints at.

Building a second sentry means repeating about a dozen lines: the Quad, the 180° turn, the BoxCollider, SentryGun, RocketLauncher, DamageReceiver with its 0.5 s delay, the disabled spin, the explosion clip, the shoot_point sound and the smoke emitter. Copying them invites the two sentries to drift apart. Instead I will move them into a helper, PlaceSentry. It takes the sentry's name, its offset across the road and the projectile rigidbody, and returns the sentry. Weapons then calls it once for "sentrygun" with the bullet, and, when asked, once more for "rocketsentry" with the rocket. The helper keeps the statements in the same order, so the default sentry gets its components exactly as before.

The placement needs care. The shots fly along -z, and the sentry stands at z 40. A rocket sentry further back on the same line would send its rockets straight through the first sentry's BoxCollider. A closer one might end up in front of the truck's start. So the second sentry keeps z 40 and stands 3 units to the side. I am assuming the third argument of Quad is the across-the-road position, since the sentry's "road's middle" placement passes 0 there; that still has to be checked. Each sentry then gets its own shoot_point child, from Sound("shoot_point", sentry, 0.3f) at local (0, 1, 2). Rockets and bullets start on parallel paths rather than from the same point, which is the collision the comment warns about.

For example, Weapons() builds one "sentrygun" at x 0, z 40, whose RocketLauncher.projectile is bullet.rigidbody, the same as now. Weapons(true) builds that sentry and also a "rocketsentry" at x 3, z 40, whose projectile is rocket.rigidbody. Both carry their own SentryGun, DamageReceiver, explosion clip and smoke. The header comment must now say that the rockets get a sentry of their own when a scene asks for it. As it stands, it reads as if rockets were never fired here.

A test should pin down two things. First, the default call still yields a single sentry firing the bullet. Second, with the option set, "rocketsentry" exists, its launcher's projectile is the rocket's rigidbody, and it has its own shoot_point child distinct from the first sentry's. The story test builds the scene without the option, so what it logs should not change.

@@ -3,12 +3,13 @@
 // shoot_point, its bullet launcher, and what it takes to be destroyed. It stands behind the truck's start, since its shots fly
 // along -z as the truck drives and chase it; they last 0.8 s, so they reach the truck only in the intro. A rocket
 // launcher's rocket is a prefab beside it:
-// on the same sentry its rockets would leave the shoot_point with the bullets and hit them.
+// on the same sentry its rockets would leave the shoot_point with the bullets and hit them, so a scene that wants them
+// asks for a second sentry of its own, "rocketsentry", standing 3 to the side of the first, that fires only the rockets.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	static void Weapons()
+	static void Weapons(bool rocketSentry = false)
 	{
 		GameObject.Find("_obstacles").tag = "tagObstacles";
 
@@ -29,17 +30,26 @@
 		view.transform.parent = rocket.transform;
 		Engine.RegisterPrefab("prefabs/weapons/sentryrocket", rocket);
 
-		GameObject sentry = Quad("sentrygun", null, 0, 0, 40);
+		PlaceSentry("sentrygun", 0, bullet.rigidbody);
+		if (rocketSentry)
+			PlaceSentry("rocketsentry", 3, rocket.rigidbody);
+	}
+
+	// A sentry gun at z 40, x to the side of the road's middle, whose launcher fires projectile from its own shoot_point.
+	static GameObject PlaceSentry(string name, float x, Rigidbody projectile)
+	{
+		GameObject sentry = Quad(name, null, x, 0, 40);
 		sentry.transform.rotation = Quaternion.Euler(0, 180, 0);
 		sentry.AddComponent<BoxCollider>();
 		sentry.AddComponent<SentryGun>();
-		sentry.AddComponent<RocketLauncher>().projectile = bullet.rigidbody;
+		sentry.AddComponent<RocketLauncher>().projectile = projectile;
 		sentry.AddComponent<DamageReceiver>().detonationDelay = 0.5f;
 		Spin(sentry, "y", 360);
 		sentry.GetComponent<RotateObject>().enabled = false;
 		sentry.AddComponent<AudioSource>().clip = new AudioClip { name = "snd_sentry_explode", length = 2 };
 		Sound("shoot_point", sentry, 0.3f).transform.localPosition = new Vector3(0, 1, 2);
 		Emitter("smoke", sentry);
+		return sentry;
 	}
 
 	static GameObject SentryProjectile(string name, float life)
